The security options panel shows lock, clipboard and password-attempt values taken from the application settings, but it only refreshes when the user changes something in the panel itself. If those settings change any other way while the panel exists, for example through a reload or a reset to defaults, the controls and labels keep showing the old values, so what the user reads no longer matches what is in force. The panel should follow the current settings whoever changes them. Its own controls must keep working as they do today, and a closed panel must not be kept in memory.

The panel holds no values of its own. LockInBackground, AutoLock and EmptyClipboard write into Properties.Settings.Default, and the getters beside the first two read from the same place. That makes the settings object the real model and the control a thin view over it. A view like this is only right on screen if it announces a change every time the model changes.

Today it does not. The announcements come from the panel's own setters, so they happen only when a value passes through the panel. The names they use are AutoLockText and EmptyClipboardText, the two label texts. The value properties themselves are never announced by these setters, and a write that goes to the settings object directly raises nothing here at all. WPF has no reason to read the getters again, so it keeps what it already has.

Take a panel that is open with LockInBackground false and AutoLock at 15, and suppose the settings are reloaded and the stored AutoLock is 5. Under the present lines the AutoLock getter would return 5 if anyone asked, but nobody does: no setter ran, so neither AutoLock nor AutoLockText is announced. A bound control stays at 15, and so does the label. With the new lines the reload reaches the panel as a change of the setting named AutoLock, both names are announced, and the control and its label both move to 5.

The settings base class of the platform already provides the signal I need. It raises PropertyChanged with the setting's name after each assignment, and it raises it for every setting on Reload, which Reset also goes through. So I do not have to poll, and I do not need other code to call into the panel. I only have to listen and translate setting names into the names that the panel exposes.

The obvious way to listen is a plain event subscription in the constructor, but the settings object lives as long as the process. A normal handler would make it hold every panel ever built, and each opening of the options would leave one more behind. Subscribing on Loaded and dropping it on Unloaded avoids that, yet it brings its own trouble: Loaded can fire more than once, and a panel that is not loaded would miss changes and need a full refresh later. PropertyChangedEventManager fits better. It keeps only a weak reference to the listener, it has been part of WPF from early on, and it asks only that the control implement IWeakEventListener.

I use the listener interface and not the newer handler-based overload because the interface works on older framework versions too, and I have not confirmed which version the project targets. The implementation is explicit, so the control's ordinary public surface does not grow. It returns false for any manager type other than PropertyChangedEventManager, as the contract expects, and true once it has dealt with a settings change.

Once the panel listens to the settings, the notifications inside the setters become redundant. A write through the AutoLock setter assigns the setting, the assignment raises the settings event, and the panel announces the names from there, synchronously. If I kept the old calls too, AutoLockText would be announced twice per change, and two places would have to agree on which label depends on which value. I prefer one path, so the setters only store the value.

The translation has to respect one cross dependency. AutoLockText depends on LockInBackground as well as on AutoLock, because the timeout is left out when background locking is on. So a change of either setting announces AutoLockText, along with the value property that shares the setting's name. EmptyClipboard announces itself and EmptyClipboardText. For PasswordAttempts the panel exposes a list position and not the count, so the name to announce is PasswordAttemptsSelectedIndex. With positions standing for multiples of five, an outside change from 5 to 15 attempts should move the combo box from position 1 to position 3. I leave that mapping itself alone.

The moment of registration matters. I register in the constructor before InitializeComponent, next to where DataContext is assigned. Bindings can start to resolve while the XAML loads, and a control that coerces its value at that point could write back through a setter. Today such a write refreshes the label, since the setter does it, and it should go on doing so now that the refresh arrives through the settings event. Registering afterwards would open a small gap there.

I also considered feedback. When the user moves a control, the binding calls the setter, and the panel now announces that same property during the update. WPF copes with a source that notifies while it is being written, and the getters only read, so there is no loop. Assigning an unchanged value still leads to a notification, because the settings class raises its event without comparing. Settings that this panel does not show match no case and are ignored.

For anyone who uses the panel from code, the visible difference is that its PropertyChanged event now fires for more names and on more occasions. The two public name constants keep their values, and the property signatures stay as they are. The comment at the top says that each setter raises the notification, which would no longer be true, so it has to describe the new route. The remark on LockInBackground needs only a slight rewording.

A test can build the panel on an STA thread, record the names it raises, and assign Properties.Settings.Default.AutoLock directly: AutoLock and AutoLockText should each appear once. The same check through the panel's own setter should give the same two names, again once each, which guards against the double announcement coming back. Setting LockInBackground directly should include AutoLockText, and setting PasswordAttempts should give PasswordAttemptsSelectedIndex. A last check worth having drops the only reference to a panel, forces a collection, and confirms that it is gone.

@@ -1,7 +1,8 @@
 /*
  * A WPF options panel that binds to itself and reads and writes lock, clipboard and
- * password-attempt settings straight from the application settings. Each setter raises a change
- * notification for the text property built from that value, so its label refreshes. The
+ * password-attempt settings straight from the application settings. The panel listens for changes
+ * of those settings and raises a change notification for every property built from the changed
+ * value, so controls and labels refresh no matter who made the change. The
  * password-attempts combo box maps list positions to multiples of five, with position zero meaning
  * unlimited.
  */
@@ -15,8 +16,17 @@
 
 namespace TallaTec
 {
-    public partial class SecurityOptionsControl : UserControl, INotifyPropertyChanged
+    public partial class SecurityOptionsControl : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
+        // These settings and the panel properties that expose them share the same name.
+        private const string LOCK_IN_BACKGROUND_PROPERTY = "LockInBackground";
+        private const string AUTO_LOCK_PROPERTY = "AutoLock";
+        private const string EMPTY_CLIPBOARD_PROPERTY = "EmptyClipboard";
+
+        // The panel exposes this setting as a list position, under a name of its own.
+        private const string PASSWORD_ATTEMPTS_SETTING = "PasswordAttempts";
+        private const string PASSWORD_ATTEMPTS_INDEX_PROPERTY = "PasswordAttemptsSelectedIndex";
+
         public const string AUTO_LOCK_TEXT_PROPERTY = "AutoLockText";
         public const string EMPTY_CLIPBOARD_TEXT_PROPERTY = "EmptyClipboardText";
 
@@ -29,26 +39,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// AutoLockText depends on this flag too, so changing it notifies AutoLockText.
+        /// AutoLockText depends on this flag too, so a change of it also notifies AutoLockText.
         /// </summary>
         public bool LockInBackground
         {
             get { return Properties.Settings.Default.LockInBackground; }
-            set {
-                Properties.Settings.Default.LockInBackground = value;
-                NotifyPropertyChanged(AUTO_LOCK_TEXT_PROPERTY);
-                }
+            set { Properties.Settings.Default.LockInBackground = value; }
         }
 
         public int AutoLock
         {
             get { return Properties.Settings.Default.AutoLock; }
-            set {
-                Properties.Settings.Default.AutoLock = value;
-                NotifyPropertyChanged(AUTO_LOCK_TEXT_PROPERTY);
-
-
-            }
+            set { Properties.Settings.Default.AutoLock = value; }
         }
 
         /// <summary>
@@ -86,7 +88,6 @@
             set 
             { 
                 Properties.Settings.Default.EmptyClipboard = value;
-                NotifyPropertyChanged(EMPTY_CLIPBOARD_TEXT_PROPERTY);
             }
         }
 
@@ -131,6 +132,10 @@
             // Set before InitializeComponent so the XAML bindings resolve against this instance.
             this.DataContext = this;
 
+            // The settings object outlives this control, so it must only hold a weak reference to
+            // it. Registered before InitializeComponent so that no write by a binding is missed.
+            PropertyChangedEventManager.AddListener(Properties.Settings.Default, this, String.Empty);
+
             PasswordAttemptsItems = new List<string>()
             {
                 "5",
@@ -148,6 +153,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Receives every change of the application settings, whether it comes from a setter of this
+        /// panel, from other code, or from a reload or reset.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            NotifySettingChanged(((PropertyChangedEventArgs)e).PropertyName);
+            return true;
+        }
+
+        private void NotifySettingChanged(string settingName)
+        {
+            switch (settingName)
+            {
+                case LOCK_IN_BACKGROUND_PROPERTY:
+                case AUTO_LOCK_PROPERTY:
+                    NotifyPropertyChanged(settingName);
+                    NotifyPropertyChanged(AUTO_LOCK_TEXT_PROPERTY);
+                    break;
+                case EMPTY_CLIPBOARD_PROPERTY:
+                    NotifyPropertyChanged(settingName);
+                    NotifyPropertyChanged(EMPTY_CLIPBOARD_TEXT_PROPERTY);
+                    break;
+                case PASSWORD_ATTEMPTS_SETTING:
+                    NotifyPropertyChanged(PASSWORD_ATTEMPTS_INDEX_PROPERTY);
+                    break;
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
